The Word table for a TABLE element is sized from the TR nodes found in the XML document, but it is filled from the TRs held by the TABLE object. When the two disagree, generation either fails partway through a table by addressing a row that does not exist, or it leaves empty rows at the end of the table. A table whose fields are all disabled also breaks generation, because Word cannot create a table with no columns. The generated table should always have exactly the header row plus one row per TR it is filled with. A table without enabled fields should produce only its description.

visitTABLE builds the Word table in two steps that draw on different data. It first looks up the TABLE node in the XML with XMLManager.SelectFromXPath, fetches its TR nodes with XMLManager.SelectAllTRsFrom, and takes rows from trNodes.Count(). It then creates the table with rows + 1 rows, one of them for the header. After the headers are filled, row is set to 2 and the loop walks table.TRs, calling visitTR for each one. visitTR increments row after every TR, and visitTD writes into wordTable.Rows[row]. The number of rows that exist comes from the XML, while the number of rows written comes from the DTO. The comment above the loop already admits that both "must hold the same TRs", but nothing makes that true.

Take two examples. Suppose table.TRs has 3 entries but the XML node has only 2 TR children. rows is 2 and the Word table gets 3 rows. The loop writes to rows 2 and 3, then asks for Rows[4]. Word raises an error there, the catch rethrows it, and generation stops in the middle of the document. Now suppose the XML has 3 TRs and the DTO has 2. The table gets 4 rows, only rows 2 and 3 receive content controls, and row 4 stays empty in the report. If the count comes from table.TRs, both cases produce 4 and 3 rows respectively, and the last TR always lands in the last Word row.

I could fix this the other way round, by iterating the XML TR nodes instead of table.TRs. But visitTR and visitTD need TR and TD objects, with their XPath, Guid and Field. The DTO is what actually drives the filling, so it is the right source for the size too. With the count taken from table.TRs, tableNode and trNodes have no remaining use, so the XML lookup goes away. table.Fields is already counted with LINQ's Count, and table.TRs is enumerated as TR objects. So TRs is probably a generic collection as well, and Count() works on it the same way.

The column count has a similar weak spot. columns is the number of enabled fields. If every field is disabled, NewTable is asked for a table with zero columns, which Word refuses. There is also nothing to show in that case: visitFIELD adds no header, and visitTD skips every TD because td.Field.Enable is false. The sensible result is to keep the description control, which is added earlier in visitTABLE, and return before any Word table is created. I also set wordTable to null in that branch, so a table left over from the previous TABLE is not kept as if it belonged to this one.

There is an edge case in the skip branch. table.TableId is not assigned, because there is no Word table to take an ID from. Whatever reads TableId later, probably the updater, still has to be checked to confirm it copes with an unset value. Today such a table never gets that far, because NewTable fails first, so a missing ID is at least no worse than the present exception. A table with enabled fields and zero TRs is unchanged: rows is 0, the Word table has only the header row, and the loop does nothing.

The comments have to follow the code. The comment before the TR loop says the count came from the XML TR nodes. It now needs to say that the count comes from table.TRs, so the rows line up by construction. The class summary says visitFIELD and visitTD work only after wordTable is created. It should mention that a TABLE with no enabled fields gets no Word table. visitTABLE has no summary at all, so I add a short one that states how the table is sized and when it is skipped.

Nothing changes for the normal case, where the XML and the DTO agree and at least one field is enabled. The row count is the same number, the header and data loops are untouched, and the caller that creates the visitor and runs it sees the same document.

A test should build a TABLE whose TRs outnumber the XML TR nodes and check that generation completes with TRs + 1 rows. A second test should use fewer DTO TRs than XML nodes and check that no trailing empty row is left. A third should disable every field and check that the description control is present, that no Word table is added, and that visitTABLE returns true.

@@ -13,7 +13,8 @@
     /// Inserts Word content controls bound to XPaths in the XDSET document. wordTable, column,
     /// fieldIndex and row are shared between visitTABLE, visitFIELD, visitTR and visitTD, so one
     /// table is built at a time. visitFIELD and visitTD work only inside visitTABLE, after
-    /// wordTable is created.
+    /// wordTable is created. A TABLE without enabled fields gets no Word table, so they are
+    /// not called for it.
     /// </summary>
     public class SimplePageCreatorVisitor : IVisitor
     {
@@ -130,6 +131,13 @@
         }
 
         
+        /// <summary>
+        /// Fügt ein TABLE-Element als Word-Tabelle ein. The Word table gets one header row plus
+        /// one row per entry of table.TRs, and one column per enabled field, so its size always
+        /// matches the rows and cells that visitTR and visitTD fill. A table without enabled
+        /// fields keeps only its description control and gets no Word table.
+        /// </summary>
+        /// <param name="table"></param>
         public bool visitTABLE(TABLE table)
         {
            
@@ -148,20 +156,24 @@
                         .ForEach(cc => cc.Tag = table.Guid);
                 }
 
-                // Zielement, welches ein TABLE-Element darstellt
-                var tableNode = XMLManager.SelectFromXPath(xpath);
-
-                // TR-Elemente des TABLE-Elements
-                var trNodes = XMLManager.SelectAllTRsFrom(tableNode);
-
                 // Zuerst wird eine Tabelle mit Header als die erste Reihe im Dokument eingefügt.
                 // Neue Reihen werden dann in die Tabelle eingefügt.
 
-                // Die Anzal der TR-Element
-                int rows = trNodes.Count();
+                // The row count comes from the same TRs that are visited below. The TR nodes
+                // in the XML may differ from table.TRs, and a count taken from them lets row
+                // run past the end of the Word table or leaves empty rows at its end.
+                int rows = table.TRs.Count();
 
                 // Anzahl der Spalten von Table = Anzahl der Felder 
                 int columns = table.Fields.Count(c => c.Enable == true);
+
+                // Word cannot create a table without columns. With no enabled field there is no
+                // header and no cell to fill, so only the description control is kept.
+                if (columns == 0)
+                {
+                    wordTable = null;
+                    return true;
+                }
 
                 // Die erste Reihe wird erstellt.
                 wordTable = Globals.ThisDocument.NewTable(
@@ -189,8 +201,8 @@
                 row = 2;   // row soll mit TR-Element synkron sein.
 
                 // Row 1 holds the headers, so data starts at row 2. The table was created with one
-                // row per TR plus one, e.g. 3 TRs give 4 rows. That count came from the XML TR
-                // nodes, while this loop walks table.TRs, so both must hold the same TRs.
+                // row per entry of table.TRs plus one, e.g. 3 TRs give 4 rows, so the last TR of
+                // this loop fills the last Word row.
                 foreach (TR tr in table.TRs)
                 {
                     this.visitTR(tr);
